Pressing Refresh on the logs page always jumps the selection back to the first readable log. Someone watching the crash log or a platform log loses their place and has to reselect it on every refresh. A refresh should keep the open log and show its fresh tail.

After the rows are rebuilt, RefreshAsync clears Logs, adds the new rows, and then sets SelectedLog to the first row whose Exists is true, or else the first row. What the user had selected before the refresh is never considered. Every refresh is therefore a reset, and the Refresh command is of little use for following a log that is not the first one. For example, say the app log and the crash log both exist and the user is viewing the crash log at Logs[1]. Today a refresh selects Logs[0], the app log. With the fix, the refresh selects the new row whose Path matches the crash log, and OnSelectedLogChanged copies its freshly read tail into SelectedLogContent.

I match on Path and not on the row object, because BuildRows creates new LogFileRow instances on every run. The path has to be captured before Logs.Clear(). Clearing the collection can make a two-way bound list control push null back into SelectedLog, and after that nothing would be left to restore. The comparison ignores case, the same way BuildRows compares paths when it removes duplicates.

The choice moves into a small private helper next to OnSelectedLogChanged, which keeps the refresh body flat. The helper returns the matching row if one exists. Otherwise it falls back to the current rule: first readable file, then first row, then null. I restore a matching row even when it now shows as Missing or Read error. The user chose that log, and its status row tells them what happened. If an extra .log file has disappeared from the directory, no row matches and the fallback applies. The comment about the fallback moves with the logic so it stays accurate.

The first refresh from the constructor runs with no selection, so the previous path is null and Logs[0] is still selected, as the existing expectation requires. A new test should select a later row, refresh again, and check that SelectedLog has the same Path and that SelectedLogContent equals that row's Content. A second test should check that a selection whose path is no longer listed falls back to the first readable row.

@@ -72,11 +72,11 @@
             // An empty list on failure clears the old rows instead of leaving stale ones.
             rows = [];
         }
+        // Captured before clearing, since clearing the list can reset the bound selection to null.
+        var previousPath = SelectedLog?.Path;
         Logs.Clear();
         foreach (var row in rows) Logs.Add(row);
-        // Prefers the first readable file, falls back to the first row, and is null when the list
-        // is empty.
-        SelectedLog = Logs.FirstOrDefault(row => row.Exists) ?? Logs.FirstOrDefault();
+        SelectedLog = PickSelection(previousPath);
         LastRefreshText = "Last refresh: " + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
         finally { _refreshing = false; }
@@ -189,6 +189,21 @@
         return (kb / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
     }
 
+    private LogFileRow? PickSelection(string? previousPath)
+    {
+        // Keeps the log the user was viewing when its path is still listed, so a refresh shows
+        // its new tail instead of jumping back to the first log.
+        if (previousPath is not null)
+        {
+            var previous = Logs.FirstOrDefault(row => row.Path.Equals(previousPath, StringComparison.OrdinalIgnoreCase));
+            if (previous is not null) return previous;
+        }
+
+        // Otherwise prefers the first readable file, falls back to the first row, and is null
+        // when the list is empty.
+        return Logs.FirstOrDefault(row => row.Exists) ?? Logs.FirstOrDefault();
+    }
+
     partial void OnSelectedLogChanged(LogFileRow? value)
     {
         // Clearing the selection empties the shown content.
